The level-flow tests check mostly the forward path of each behaviour. Nothing pins down backing out of the exit gate, a failed pass that touches the volume or the ball's physics, star and coin displays other than the single 2-star, 1-coin case, the level-selector exit once its named levels really are finished, a device tilt toward negative x, or the tilt limit along x. A regression in any of these mirror or boundary cases would go unnoticed. Cover them in the level tests, keeping every existing check as it is.

The level tests walk each feature along one path. A gate pass moves the ball to z 10.3 and a level loads. A back-out at z 9.7 restores alpha and shader. The exit gate is opened by the AreaTrigger and passed fully. One stored result with 2 stars and one coin is shown on Gate1. The level-selector exit is tried with lists whose names are not all finished. Gravity is tilted 15° toward +x and 45° toward +y. Each of these leaves a matching case that no test reaches, and those cases are where a sign error, a wrong comparison or a missing reset would hide.

I start with the gate back-out test. Today it checks that alpha returns to 1, the shader is reset, the Gate1Effect emitter stops, and that after 60 frames the scene is still levelselection. It says nothing about the two side effects that the full pass in the first test shows: the ball turning kinematic with its mesh hidden, and the volume fading. A back-out that left the ball frozen, or that started the fade without loading a level, would pass this test. So I set AudioListener.volume to 0.5 before ToLevelSelection, as the first test does. After the exit contact I assert that Ball.rigidbody.isKinematic is false and the Mesh renderer is enabled, and after the 60 frames I assert the volume is still 0.5. With the present lines, a faulty back-out that hid the ball would still pass. With the new ones, the renderer check fails. I also bring the test's comment up to date so it names the new checks.

The exit gate has the same enter, stay and exit protocol but no back-out test at all. I add one in the same shape. ToPlayLevel, the AreaTrigger contact that opens the exit, then a move to z 29.5 with an enter on ExitGatePortal, a move to z 29.7 with a stay, and an exit. The finishing test leaves at z 30.3, so 29.7 is short of it by the same margin the gate back-out uses against 10.3. After this I expect alpha 1, a ball that is not kinematic with its mesh shown, and after 60 frames the scene is still level1. HasLevelBeenCompletedByCurrentPlayer("level1") stays false, and no Everyplay metadata has been said. I check the absence of metadata with Said("Everyplay.SetMetadata"), which the video test already uses as a prefix match. Every finished level logs at least the level name, so any stray completion shows up there.

Could I fold this into the existing exit test by backing out first and finishing afterwards? That would save a ToPlayLevel, but it ties two outcomes together. If the back-out wrongly finished the level, the later full pass would hide it. A separate fact keeps the two outcomes apart.

For the gate display, the existing test stores stars = 2 with coinsCollected = { 1 } and checks that Gate1Star2 is on and Gate1Star3 off, with coins shown as "1/2". It cannot tell an off-by-one in the Star2 comparison from a correct one. A display that lit Star2 from 1 star up would pass it, though one that lit Star3 from 2 would fail. I turn this into an xunit Theory over (stars, coins) pairs: (1, 0), (2, 1) and (3, 2). Each case builds a LevelStats with the given stars, totalCoinsInLevel 2 and the fixed time 83.456. It fills coinsCollected by adding item types 1 up to the coin count. The existing collection initializer shows the list exists and takes Add. Then it completes level1, loads levelselection, and asserts that Star2 is lit exactly when stars is at least 2, Star3 exactly when stars is 3, the coins read coins + "/2", and the time still reads "1:23.45". For the (1, 0) row the present file checks nothing. The new row expects both stars off and "0/2". For (3, 2) it expects both stars on and "2/2".

I use Theory with InlineData instead of three more facts because the three cases share every step and differ only in data. Xunit is already imported, so this needs no new import. I start from ToMenu, as the delayed-unlock test does, and complete the level before the first selection load. That way the stored result is in place when the gates read it.

The existing gate test also leaves a gap around Gate2's portal. Before level1 is finished it asserts the Gate2Portal collider is disabled. After finishing, it checks only the twirl and the gateroll animation, so a gate that looked open but could not be entered would pass. I add an assertion that the collider is enabled after completion, and mention the portal in the comment above. In the lite case at the end of the same test, only the twirl is checked. I add that Gate2Portal stays disabled there too, because a lite build with a live portal is exactly the case the lite flag exists to prevent.

The level-selector exit test tries three lists with level1 unfinished: the empty one, one with "" and "level1", and the single "". Only the last opens the exit. That shows unfinished names keep the exit closed, but it never shows a real level name opening it. I add a fact that completes level1 through Game.LevelCompleted with empty stats. It then uses Host.Load and the same field assignment before the first frame to try a list with only "level1" and a list with "level1" and "level2". The first should open the exit, enabling both the Exit collider and ExitTwirl. The second should not, since level2 has not been finished. Because the opening list is the one with a single name, the same needed.Length == 1 test as the existing loop serves here, which keeps the two loops easy to compare.

Gravity gets a new fact as well. The existing tilt test reads a tilt of (0.1736, 0, -0.9848) as gravity with a normalized x of sin 15° and magnitude 9.81. It reads (0, 0.7071, -0.7071) as a normalized z of 0.5, the 30° limit. It never tilts toward negative x and never drives x past the limit. A limit applied only to positive values, or to one axis, would go unseen. So I tilt (-0.1736, 0, -0.9848) with a frame and expect a normalized x of -sin 15° at 9.81. Then I tilt (0.866, 0, -0.5), which is 60° toward x, and expect x cut to 0.5 at the same magnitude. Last, (0, -0.7071, -0.7071) should give a normalized z of -0.5. The follow-up tilts run without a frame, as the existing test's second tilt does, since that test shows the new tilt takes effect at once.

I leave the caret out of the negative tilt. The only caret position the file gives is x 88 for the positive 15° tilt, and nothing in these lines says where the caret lands for the mirror case. I likewise leave the joystick alone. Its only known press is at (170, 170), and without knowing its centre I cannot state the mirrored values.

None of this touches an existing assertion. Every new check either stands alone in a new test or adds to an existing test among the checks that are already there. All calls are ones the file already makes: Run with the move, contact, frame and tilt commands, Get, Program.Find, Load, Host.Load, Said, and the Game and Level members. I also extend the header comment so it mentions backing out of either gate, because the file now covers both.

@@ -1,6 +1,7 @@
 /*
  * Checks the flow between levels: gates in level selection and the ball's fading pass through
- * them, returning to a gate, the exit gate, stars and best results, video metadata, gate states
+ * them, backing out of a gate or of the exit gate, returning to a gate, the exit gate, stars and
+ * best results, video metadata, gate states
  * after completions, the level-selector exit, and gravity tilted by the device or the joystick.
  * Each test reaches its scene through the GameTest helpers, scripts ball positions and contacts as
  * commands, and reads components by object name.
@@ -52,16 +53,39 @@
 
 	[Fact]
 	public void BackingOutOfAGateRestoresTheBall() {
+		// The volume is set as in the test above, to show that backing out leaves it untouched.
+		AudioListener.volume = 0.5f;
 		ToLevelSelection();
 		// Here the exit follows a stay at z 9.7, before the ball has reached z 10.3 as in the test
 		// above. That counts as backing out: alpha returns to 1, the shader is reset, the gate
-		// effect stops, and no level is loaded.
+		// effect stops, the ball stays visible and under physics, the sound does not fade, and no
+		// level is loaded.
 		Run("move Ball 0 1 9.5", "contact enter Ball Gate1Portal", "move Ball 0 1 9.7", "contact stay Ball Gate1Portal", "contact exit Ball Gate1Portal");
 		Assert.Equal(1f, MeshColour.a);
 		Assert.Null(Get<Renderer>("Mesh").material.shader);
 		Assert.False(Get<ParticleEmitter>("Gate1Effect").emit);
+		Assert.False(Ball.rigidbody.isKinematic);
+		Assert.True(Get<Renderer>("Mesh").enabled);
 		Run("frame 60");
 		Assert.Equal("levelselection", Application.loadedLevelName);
+		Assert.Equal(0.5f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void BackingOutOfTheOpenedExitKeepsTheLevel() {
+		ToPlayLevel();
+		// With the exit opened by the AreaTrigger, a pass that turns back at z 29.7, short of the
+		// z 30.3 that finishes the level in the test below, restores the ball and leaves level1
+		// loaded and unfinished, with no metadata logged.
+		Run("contact enter Ball AreaTrigger");
+		Run("move Ball 0 0.5 29.5", "contact enter Ball ExitGatePortal", "move Ball 0 0.5 29.7", "contact stay Ball ExitGatePortal", "contact exit Ball ExitGatePortal");
+		Assert.Equal(1f, MeshColour.a);
+		Assert.False(Ball.rigidbody.isKinematic);
+		Assert.True(Get<Renderer>("Mesh").enabled);
+		Run("frame 60");
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.False(Game.HasLevelBeenCompletedByCurrentPlayer("level1"));
+		Assert.False(Said("Everyplay.SetMetadata"));
 	}
 
 	[Fact]
@@ -152,7 +176,7 @@
 		Assert.False(Get<Collider>("Exit").enabled);
 		// A time of 83.456 s is shown as "1:23.45" (1 minute and 23.456 s cut to hundredths), and
 		// one collected coin out of 2 as "1/2". The two stars light Star2 but not Star3. Finishing
-		// level1 also unlocks Gate2 and enables the Exit.
+		// level1 also unlocks Gate2 with its portal and enables the Exit.
 		Game.LevelCompleted("level1", new Game.LevelStats { stars = 2, time = 83.456f, totalCoinsInLevel = 2, coinsCollected = { 1 } });
 		Load("levelselection");
 		Assert.Equal("completed", Get<Renderer>("Gate1Twirl").material.name);
@@ -161,6 +185,7 @@
 		Assert.Equal("1:23.45", Get<TextMesh>("Gate1Time").text);
 		Assert.Equal("1/2", Get<TextMesh>("Gate1Coins").text);
 		Assert.True(Program.Find("Gate2Twirl").active);
+		Assert.True(Get<Collider>("Gate2Portal").enabled);
 		Assert.True(Get<Animation>("Gate2")["gateroll"].time > 0);
 		Assert.True(Get<Collider>("Exit").enabled);
 		Assert.True(Program.Find("ExitTwirl").active);
@@ -168,6 +193,27 @@
 		Game.lite = true;
 		Load("levelselection");
 		Assert.False(Program.Find("Gate2Twirl").active);
+		Assert.False(Get<Collider>("Gate2Portal").enabled);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void GateShowsTheStarsAndCoinsOfTheStoredResult(int stars, int coins) {
+		ToMenu();
+		// Star2 lights from 2 stars and Star3 only at 3, and the coins are counted out of the
+		// level's 2 whatever the stars. The time is the same 83.456 s as above in every case.
+		Game.LevelStats stats = new Game.LevelStats { stars = stars, time = 83.456f, totalCoinsInLevel = 2 };
+		for (int i = 1; i <= coins; i++) {
+			stats.coinsCollected.Add(i);
+		}
+		Game.LevelCompleted("level1", stats);
+		Load("levelselection");
+		Assert.Equal(stars >= 2, Program.Find("Gate1Star2").active);
+		Assert.Equal(stars == 3, Program.Find("Gate1Star3").active);
+		Assert.Equal(coins + "/2", Get<TextMesh>("Gate1Coins").text);
+		Assert.Equal("1:23.45", Get<TextMesh>("Gate1Time").text);
 	}
 
 	[Fact]
@@ -194,6 +240,21 @@
 		// An empty list and the list with an unfinished "level1" keep the exit closed, and only
 		// the one-item list with an empty name opens it.
 		foreach (string[] needed in new[] { new string[0], new[] { "", "level1" }, new[] { "" } }) {
+			Host.Load("levelselection");
+			Get<LevelSelectorExit>("Exit").levelsNeededCompleteToOpen = needed;
+			Run("frame");
+			Assert.Equal(needed.Length == 1, Get<Collider>("Exit").enabled);
+			Assert.Equal(needed.Length == 1, Program.Find("ExitTwirl").active);
+		}
+	}
+
+	[Fact]
+	public void LevelSelectorExitOpensOnceItsNamedLevelsAreFinished() {
+		ToMenu();
+		// With level1 finished, a list naming only level1 opens the exit, while a list that also
+		// names the unfinished level2 keeps it closed.
+		Game.LevelCompleted("level1", new Game.LevelStats());
+		foreach (string[] needed in new[] { new[] { "level1" }, new[] { "level1", "level2" } }) {
 			Host.Load("levelselection");
 			Get<LevelSelectorExit>("Exit").levelsNeededCompleteToOpen = needed;
 			Run("frame");
@@ -223,6 +284,22 @@
 	}
 
 	[Fact]
+	public void TiltingTheDeviceTheOtherWayOrPastTheLimitIsMirroredAndCapped() {
+		ToPlayLevel();
+		// A 15° tilt toward -x leans gravity the other way by the same sin 15°, and a 60° tilt
+		// toward x is cut to the 30° limit, a normalized x of 0.5, keeping the 9.81 magnitude.
+		Run("tilt -0.1736 0 -0.9848", "frame");
+		Assert.Equal(-Mathf.Sin(15 * Mathf.Deg2Rad), Physics.gravity.normalized.x, 3);
+		Assert.Equal(9.81f, Physics.gravity.magnitude, 3);
+		Run("tilt 0.866 0 -0.5");
+		Assert.Equal(0.5f, Physics.gravity.normalized.x, 3);
+		Assert.Equal(9.81f, Physics.gravity.magnitude, 3);
+		// The limit toward y holds the other way too.
+		Run("tilt 0 -0.7071 -0.7071");
+		Assert.Equal(-0.5f, Physics.gravity.normalized.z, 3);
+	}
+
+	[Fact]
 	public void JoystickTiltsGravityInJoystickMode() {
 		ToPlayLevel();
 		// A press outside joystick mode does not tilt gravity. In joystick mode the joystick
